The corridor detector accepts a left and a right wall fit as a corridor as soon as they are nearly parallel and the right distance apart. It never checks that the two walls actually face each other along the heading. A wall far ahead on one side can pair with a wall behind on the other. The two sides' start points are then averaged together, and so are their end points, even though they sit at different positions along the heading. The returned centreline can therefore reach into stretches where only one wall exists. Only pairs that share a stretch along the heading should count, and the centreline should cover just that shared stretch. Callers will get null in those cases and shorter, correctly placed segments elsewhere.

Today the pairing loop takes every left fit and every right fit that survived the heading filter. It keeps a pair when the angle between them is at most 5 and all four endpoint-to-opposite-line distances are within 50 of corridorWidth. Point2LineDist probably measures to the infinite line through the two given points. If so, nothing in that test depends on where along the heading each segment lies. A left segment well ahead of the robot and a right segment well behind it pass just as easily as two walls that face each other.

The averaging that follows assumes facing walls. vec0 and vec1 are the mean start and end points of the paired left fits, and vec2 and vec3 are the same for the right fits. The centreline ends are then (vec0 + vec2) / 2 and (vec1 + vec3) / 2. Every fit has already been turned to run along the heading, so "start" means the rear end. But the rear end of the left segment and the rear end of the right segment can lie at quite different distances along the heading. The midpoint then lands somewhere between two unrelated positions.

Take a lidar at the robot origin with zero mount, so localFrom is (0,0) and localTo is (5000,0), and a width of 1000. Let the left fit be (0,500)–(1000,500) and the right fit (2000,-500)–(3000,-500). All four distances are 1000, so today the pair is accepted. The result is a centreline from (1000,0) to (2000,0), a span where neither wall is present next to its partner. Now take a left fit (0,500)–(3000,500) and a right fit (1000,-500)–(4000,-500). Today the centreline runs from (500,0) to (3500,0). Its first 500 and last 500 units lie where only one wall was seen. Because the averaging mixes positions, any slight tilt the 5 tolerance allows also shifts those midpoints sideways.

The fix has two parts. First, a pair must overlap along the heading. Second, both of its segments are clipped to the shared stretch before anything is averaged. To measure position I use the unit vector of localTo − localFrom and take the dot product of each point, relative to localFrom, with it. Both points and heading are already in the lidar frame, so no further transform is needed. Since every fit is already oriented so that the dot of its direction with the heading is not negative, Item1 is always the rear end and Item2 the front end. The overlap is then simply the larger of the two rear positions up to the smaller of the two front positions. A pair is kept only if that interval has positive length.

The candidate tuple currently carries a fourth item that is always 0.0. It has no use. Rather than overload it, I widen the tuple to five items and store the overlap's start and end positions in the fourth and fifth. The loop comment saying the fourth item is always 0.0 has to be corrected. The header comment, which says the paired endpoints are averaged, should also say they are first clipped to the shared stretch.

For clipping I need the point on a segment at a given heading position. Because the segment runs forward, that is a linear interpolation by (t − along(a)) / (along(b) − along(a)). The heading filter keeps only fits within 10 of the heading, so that span should never be near zero. I still return the start point if it falls below a tiny threshold, so a degenerate fit cannot produce NaN. Clipped start and end points are then averaged per side exactly as before. vec0 through vec3 keep their meaning, the painter still draws them as the left and right segments, and the later steps are untouched.

I considered dropping non-overlapping pairs but keeping the raw endpoint averaging. That would still leave the second example reaching 500 units past each shared end. I also considered averaging only the midpoints of each pair. That would fix the position but lose the extent. Clipping gives both the position and a span that is backed by walls on both sides.

With the new logic, the first example gives an overlap from max(0,2000)=2000 to min(1000,3000)=1000. That interval is empty, so the pair is rejected. If it was the only one, the method now returns null where it used to return a segment. In the second example the overlap is 1000 to 3000. The left fit clips to (1000,500)–(3000,500) and the right fit to (1000,-500)–(3000,-500). The centreline becomes (1000,0)–(3000,0).

Edge cases: segments that merely touch, where the overlap has zero length, are rejected, because the condition is strict. After clipping, both sides' start points sit at the same heading position, and so do their end points. The check that swaps vec2 and vec3 when the sides run opposite can therefore no longer trigger, but it is harmless and I leave it. The final forward-orientation check is unaffected too. The candidate count printed to the console may now be smaller. A caller notices two things: more null results when walls do not face each other, and centrelines bounded by the shared stretch.

A test should build a frame with the two walls of the first example and assert null. It should also assert that the second example yields a centreline from (1000,0) to (3000,0) in the robot frame. A further case with fully overlapping walls of equal length should confirm that the result is unchanged from today.

@@ -2,8 +2,9 @@
  * Finds a corridor's centreline from the latest scan of one 2D lidar. GetCorridor splits the scan
  * into points left and right of the robot's heading, fits lines to each side with RANSAC, and
  * keeps the lines that run nearly along the heading. It then pairs left and right lines whose
- * spacing matches the requested width and averages the paired endpoints into one left and one
- * right segment. The midpoints of those two segments form the centreline, which is returned in the
+ * spacing matches the requested width and that face each other along the heading, clips each pair
+ * to the stretch both lines share, and averages the clipped endpoints into one left and one right
+ * segment. The midpoints of those two segments form the centreline, which is returned in the
  * robot frame, or null when no pair matches. It reads the configured lidar mount, the robot's last
  * location and the lidar's last frame, and an optional painter receives world-frame debug
  * drawings.
@@ -122,7 +123,17 @@
             wRight = wRight.Select(ll => Vector2.Dot(ll.Item2 - ll.Item1, localTo - localFrom) < 0 ? (ll.Item2, ll.Item1) : ll).ToList();
 
             // 找到左右的平行线，并且符合走廊宽度
-            var candidates = new List<Tuple<int, int, double, double>>();
+            // Positions along the heading are measured from localFrom in the lidar frame.
+            var heading = Vector2.Normalize(localTo - localFrom);
+            Func<Vector2, float> along = p => Vector2.Dot(p - localFrom, heading);
+            // Returns the point of the forward-running segment a-b at position t along the heading.
+            Func<Vector2, Vector2, float, Vector2> pointAt = (a, b, t) =>
+            {
+                var span = along(b) - along(a);
+                if (Math.Abs(span) < 1e-6f) { return a; }
+                return a + (b - a) * ((t - along(a)) / span);
+            };
+            var candidates = new List<Tuple<int, int, double, double, double>>();
             // Every left fit is tested against every right fit.
             for (var idxLeft = 0; idxLeft < wLeft.Count; idxLeft++)
             {
@@ -144,9 +155,17 @@
                         var dist22 = LessMath.Point2LineDist(l.Item2.X, l.Item2.Y, r.Item1.X, r.Item1.Y, r.Item2.X, r.Item2.Y);
                         if (!(Math.Abs(dist11 - corridorWidth) > 50.0d) && !(Math.Abs(dist12 - corridorWidth) > 50.0d) && !(Math.Abs(dist21 - corridorWidth) > 50.0d) && !(Math.Abs(dist22 - corridorWidth) > 50.0d))
                         {
-                            // The pair is stored by index along with its angle; the fourth item is
-                            // always 0.0.
-                            candidates.Add(Tuple.Create(idxLeft, idxRight, angleDiff, 0.0));
+                            // The two lines must also face each other: their extents along the
+                            // heading have to overlap. Both fits run forward, so Item1 is the rear
+                            // end and Item2 the front end of each.
+                            var overlapFrom = Math.Max(along(l.Item1), along(r.Item1));
+                            var overlapTo = Math.Min(along(l.Item2), along(r.Item2));
+                            if (overlapTo > overlapFrom)
+                            {
+                                // The pair is stored by index along with its angle and the start
+                                // and end of the shared stretch along the heading.
+                                candidates.Add(Tuple.Create(idxLeft, idxRight, angleDiff, (double)overlapFrom, (double)overlapTo));
+                            }
                         }
                     }
                 }
@@ -160,11 +179,19 @@
                 return null;
             }
 
+            // Each paired line is clipped to the stretch it shares with its partner, so that the
+            // left and right start points (and end points) sit at the same position along the
+            // heading before they are averaged.
+            var leftFrom = candidates.Select(c => pointAt(wLeft[c.Item1].Item1, wLeft[c.Item1].Item2, (float)c.Item4)).ToList();
+            var leftTo = candidates.Select(c => pointAt(wLeft[c.Item1].Item1, wLeft[c.Item1].Item2, (float)c.Item5)).ToList();
+            var rightFrom = candidates.Select(c => pointAt(wRight[c.Item2].Item1, wRight[c.Item2].Item2, (float)c.Item4)).ToList();
+            var rightTo = candidates.Select(c => pointAt(wRight[c.Item2].Item1, wRight[c.Item2].Item2, (float)c.Item5)).ToList();
+
             // vec*[01] for LEFT side, vec*[23] for RIGHT side
-            var vec0 = new Vector2(candidates.Average(c => wLeft[c.Item1].Item1.X), candidates.Average(c => wLeft[c.Item1].Item1.Y));
-            var vec1 = new Vector2(candidates.Average(c => wLeft[c.Item1].Item2.X), candidates.Average(c => wLeft[c.Item1].Item2.Y));
-            var vec2 = new Vector2(candidates.Average(c => wRight[c.Item2].Item1.X), candidates.Average(c => wRight[c.Item2].Item1.Y));
-            var vec3 = new Vector2(candidates.Average(c => wRight[c.Item2].Item2.X), candidates.Average(c => wRight[c.Item2].Item2.Y));
+            var vec0 = new Vector2(leftFrom.Average(p => p.X), leftFrom.Average(p => p.Y));
+            var vec1 = new Vector2(leftTo.Average(p => p.X), leftTo.Average(p => p.Y));
+            var vec2 = new Vector2(rightFrom.Average(p => p.X), rightFrom.Average(p => p.Y));
+            var vec3 = new Vector2(rightTo.Average(p => p.X), rightTo.Average(p => p.Y));
 
             // Draws the averaged left segment in pink and the averaged right segment in blue, both
             // mapped to world coordinates.
